The badge notification is of little use when the user opens the shade. It shows an icon with no title or text, although the "You've N notifications" sentence is already worked out, and tapping it does nothing, so it does not go away on tap either. Setting the count to zero still posts a notification, for nothing.

The badge should carry the app's name and the count sentence, open the app and disappear when tapped, and be taken down when the count is zero or less. Positive counts keep the same number, id, channel and wording.

SetBadgeCount starts by building a sentence in a local called content, and then nothing reads it. The builder further down receives a small icon, a number and the auto-cancel flag, and that is all. The sentence is plainly meant for the user, but it never reaches the notification, so the shade shows an entry with an icon and no explanation of what it stands for.

The second gap is the tap. The comment above the builder says auto-cancel removes the notification when the user taps it, but Android acts on a tap only when the notification has a content intent. None is set here, so the tap has no target and auto-cancel never gets its chance. The user has to swipe the entry away or wait for ClearBadge. The comment describes an intention that the code does not fulfil.

The third gap is the bottom of the range. There is no check on count, so a call with 0 goes all the way to Notify and posts an entry saying that there is something when there is nothing. A caller that counts down as items are read would probably expect the badge to vanish at zero, not to stay with an empty number.

Two inputs make this concrete. With a count of 3, the present lines compute "You've 3 notifications", drop it, and post an icon with the number 3. The new lines post the same number under the same id, with the app label as title and "You've 3 notifications" as text. With a count of 0, the present lines compute "You've 0 notification" and still post. The new lines cancel the badge id and return before a notification manager is fetched for posting or anything is built.

For zero I call ClearBadge instead of cancelling the id a second time inside SetBadgeCount. ClearBadge already cancels BadgeNotificationId, and cancelling an id that has nothing posted is harmless, so calling it on every zero is safe. Negative counts take the same path: a negative number of notifications has no sensible sentence, and treating it as nothing to show is kinder than throwing from a method that accepts any int today.

For the title I take the application label from the package information and not a fixed string, so it follows whatever name the app is installed under. I consider using the count sentence as the title and having no second line, since recent Android versions print the app name in the notification header anyway. Older versions do not, and there a lone sentence would not say which app it belongs to. A label plus a sentence reads properly on both, at the cost of some repetition on newer devices.

The tap needs an explicit intent for MainActivity wrapped in a pending intent. The activity flags matter here. NewTask is needed because the start comes from outside any activity. ClearTop together with SingleTop means that an activity already running in the task receives the tap, where a plain start could stack a second copy on top of it. The price is that anything sitting above the main activity in that task is closed, which seems right for "take me to the app". Asking the package manager for the launch intent is an alternative, but it can return null and gives less control over this behaviour.

The pending intent carries no extras, so one request code and UpdateCurrent are enough: each new count can reuse the same one. I also mark it immutable, because nothing outside the app has a reason to fill it in, and newer Android versions insist that apps targeting them state mutability. That flag arrives with Android 6.0, API 23, so it sits behind a version check, in the same manner as the existing check around the notification channel.

Building the notification moves into its own private method, and so does the pending intent. SetBadgeCount then reads as a decision followed by a post: clear if there is nothing, otherwise make sure the channel exists and notify. The sentence moves as it stands, with the same plural rule of count greater than 1, so 1 still gives "You've 1 notification". The id, the channel, its low importance and the SetNumber call stay as they are, so a new count still replaces the earlier badge.

Some comments have to follow. The summary at the top of the file says SetBadgeCount posts or replaces the notification, which is no longer the whole story once zero takes it down. The note on auto-cancel becomes true with this change, and I want it to say that it depends on the content intent, so nobody later removes the intent as decoration.

Tests on a device or emulator should pin down a few things. Counts of 1 and 3 should yield the singular and plural text with the matching number. A call with 3 followed by a call with 0 should leave no active notification under the badge id, and so should a negative count. The built notification should have a non-null content intent and the auto-cancel flag. One manual check remains: tapping the badge while the app is in the background should return to the running activity instead of opening another.

@@ -1,11 +1,13 @@
 /*
  * Answers device queries from Android's Build constants and adds badge and clipboard helpers. A
  * badge is one low-importance notification under a fixed id and channel: SetBadgeCount posts or
- * replaces it with the new count, and ClearBadge cancels that same id. HasNotch reports false
- * without checking the device.
+ * replaces it with the new count, or takes it down when the count is zero or less, and ClearBadge
+ * cancels that same id. Tapping the badge opens the app. HasNotch reports false without checking
+ * the device.
  */
 using System;
 using Android.App;
+using Android.Content;
 using AndroidX = Android.Support.V4.App;
 using WelvaDex.Core.Utils.Device;
 using AndroidOS = Android.OS;
@@ -21,6 +23,11 @@
         private const int BadgeNotificationId = Int32.MinValue;
 
         private const string BadgeChannelId = "badge";
+
+        /// <summary>
+        /// The badge has a single tap action without extras, so every count can share one request code.
+        /// </summary>
+        private const int OpenAppRequestCode = 0;
 
         public string GetDeviceName()
         {
@@ -62,15 +69,27 @@
             return Application.Context.GetSystemService(Application.NotificationService) as NotificationManager;
         }
 
+        /// <summary>
+        /// Takes the badge notification down; does nothing when none is posted.
+        /// </summary>
         public void ClearBadge()
         {
             var manager = GetNotificationManager();
             manager.Cancel(BadgeNotificationId);
         }
 
+        /// <summary>
+        /// Shows the count in the badge notification, or clears the badge when there is nothing
+        /// left to count.
+        /// </summary>
         public void SetBadgeCount(int count)
         {
-            var content = $"You've {count} notification{(count > 1 ? "s" : "")}";
+            if (count <= 0)
+            {
+                ClearBadge();
+                return;
+            }
+
             var manager = GetNotificationManager();
             // Notification channels exist from Android 8.0 (API 26); creating the same channel id
             // again on each call updates the existing channel rather than adding one.
@@ -79,14 +98,43 @@
                 manager.CreateNotificationChannel(new NotificationChannel(BadgeChannelId, "Badge", NotificationImportance.Low));
             }
 
+            manager.Notify(BadgeNotificationId, BuildBadgeNotification(count));
+        }
+
+        private Notification BuildBadgeNotification(int count)
+        {
+            var context = Application.Context;
+            var title = context.ApplicationInfo.LoadLabel(context.PackageManager);
+            var content = $"You've {count} notification{(count > 1 ? "s" : "")}";
+
             // SetNumber carries the count that launchers may show as a badge; auto-cancel removes
-            // the notification when the user taps it.
-            var builder = new AndroidX.NotificationCompat.Builder(Application.Context, BadgeChannelId)
+            // the notification when the user taps it, which Android does only if a content intent
+            // is set.
+            return new AndroidX.NotificationCompat.Builder(context, BadgeChannelId)
                 .SetSmallIcon(Resource.Drawable.ic_launcher)
+                .SetContentTitle(title)
+                .SetContentText(content)
+                .SetContentIntent(CreateOpenAppIntent())
                 .SetNumber(count)
-                .SetAutoCancel(true);
+                .SetAutoCancel(true)
+                .Build();
+        }
 
-            manager.Notify(BadgeNotificationId, builder.Build());
+        private PendingIntent CreateOpenAppIntent()
+        {
+            // ClearTop with SingleTop hands the tap to an activity that is already running instead
+            // of stacking a second one on top of it.
+            var intent = new Intent(Application.Context, typeof(MainActivity));
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            // The immutable flag exists from Android 6.0 (API 23).
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (AndroidOS.Build.VERSION.SdkInt >= AndroidOS.BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(Application.Context, OpenAppRequestCode, intent, flags);
         }
 
         public void CopyToClipboard(string message)
